In the challenge row, each status spells out the enter button's clickable state, name and label separately, and repeats the same text key for the name and the label. The day text repeats the same language lookup for yesterday, today and tomorrow. A change to how the button or the day is drawn has to be made in several branches, and name and label can drift apart. Each status and each day should state only what is particular to it. What players see, the button names and the clickable states must stay exactly as they are.

The switch on data.Status does one job three times. For New, Active and End it assigns btnEnter.interactable, then btnEnter.name, then calls txtButton.SetLocalize. The name and the localized label always receive the same key, but nothing enforces that: New holds it in a local called key, Active in one called key2, and End writes the literal "ID_GUI_ENDED" twice. The second local has a numbered name only because both live in the same switch scope.

What really differs between the branches is small: which key applies, and whether the button can be pressed. New is always interactable and picks its key from IsRegisted. Active uses IsRegisted for both the key and the interactable state. End is fixed on both. Those facts are hard to pick out from among the assignments, and someone adding a status would have to copy all three statements and keep the two uses of the key equal by hand.

I put the three assignments into a private SetEnterButton that takes the localization key and the interactable flag. Each case then becomes one call, and the key is passed once, so name and label cannot disagree. The assignments keep their present order inside the method: interactable, name, label. The flag is a required parameter without a default, because each status has its own answer and a forgotten one should fail to compile.

The day switch has the same shape on a smaller scale. Yesterday, Today and Tomorrow each repeat the assignment to txtDay.text and the LanguageManager.api.GetKey call, with only the key differing. A private SetDayLabel takes the key and does the lookup, so the cases keep their one-line form and name only the key. I keep this apart from SetEnterButton because the two labels are written differently: the button goes through SetLocalize with a key, while the day receives text that has already been looked up. Forcing them into one method would change how one of them is localized.

I considered choosing a key and a flag in the switch and applying them once after it. That is also compact, but it needs starting values, and then a status outside the three cases would either write those values to the button or need an extra check. Today such a status leaves the button as it was. The comment above the day switch makes the same point for dates: other date statuses leave txtDay unchanged. Calling the helpers from inside the cases preserves both behaviours without a special branch, so that comment stays true, and so does the one above Active about registered users.

Take an Active challenge with IsRegisted false. The present lines set interactable to false, work out key2 as "ID_GUI_CHALLENGE_ACTIVE", and use it for the name and the label. The new lines call SetEnterButton with that key and false, which gives the same three results. For a New challenge with IsRegisted true, interactable is true and the key is "ID_GUI_REGISTRED" both before and after. I leave the spelling of that key alone, since the language data probably holds it in that form. A Today date asks GetKey for "ID_GUI_TODAY" either way.

Nothing outside the class should notice. Both helpers are private and no public member changes. BCChallengeView takes the row from scroller.GetCellView and casts it to BCChallengeCellView, which works as it does now. The button names matter more than they look: other code or tooling probably finds the button by them, so I keep every one identical, and the summary on SetEnterButton says that the key doubles as the name.

A test should bind a row for New and Active, each registered and unregistered, and for End, and check interactable, btnEnter.name and the localized label together. Those five cases cover every combination the switch distinguishes. Three more, one for each day, should check that txtDay shows the translation of the matching key. It is also worth rebinding one row with a date status outside those three and checking that the day text does not move, because that is the behaviour a later tidy-up could most easily lose.

@@ -59,27 +59,15 @@
 		switch (data.Status)
 		{
 			case EnumChallengeStatus.New:
-				btnEnter.interactable = true;
-
-				var key = data.IsRegisted ? "ID_GUI_REGISTRED" : "ID_GUI_JOIN";
-
-				btnEnter.name = key;
-				txtButton.SetLocalize(key);
+				SetEnterButton(data.IsRegisted ? "ID_GUI_REGISTRED" : "ID_GUI_JOIN", true);
 				break;
 			// An Active challenge can be entered only by registered users; everyone else sees the
 			// active label on a disabled button.
 			case EnumChallengeStatus.Active:
-				btnEnter.interactable = data.IsRegisted;
-
-				var key2 = data.IsRegisted ? "ID_GUI_ENTER_CHALLENGE" : "ID_GUI_CHALLENGE_ACTIVE";
-
-				btnEnter.name = key2;
-				txtButton.SetLocalize(key2);
+				SetEnterButton(data.IsRegisted ? "ID_GUI_ENTER_CHALLENGE" : "ID_GUI_CHALLENGE_ACTIVE", data.IsRegisted);
 				break;
 			case EnumChallengeStatus.End:
-				btnEnter.interactable = false;
-				btnEnter.name = "ID_GUI_ENDED";
-				txtButton.SetLocalize("ID_GUI_ENDED");
+				SetEnterButton("ID_GUI_ENDED", false);
 				break;
 		}
 
@@ -88,12 +76,31 @@
 		// Date statuses other than yesterday, today or tomorrow leave txtDay unchanged.
 		switch (data.DateStatus)
 		{
-			case EnumChallengeDateStatus.Yesterday: txtDay.text = LanguageManager.api.GetKey("ID_GUI_YESTERDAY"); break;
-			case EnumChallengeDateStatus.Today: txtDay.text = LanguageManager.api.GetKey("ID_GUI_TODAY"); break;
-			case EnumChallengeDateStatus.Tomorrow: txtDay.text = LanguageManager.api.GetKey("ID_GUI_TOMORROW"); break;
+			case EnumChallengeDateStatus.Yesterday: SetDayLabel("ID_GUI_YESTERDAY"); break;
+			case EnumChallengeDateStatus.Today: SetDayLabel("ID_GUI_TODAY"); break;
+			case EnumChallengeDateStatus.Tomorrow: SetDayLabel("ID_GUI_TOMORROW"); break;
 		}
 
 		txtTime.text = data.ShowTimeStr;
+	}
+
+	/// <summary>
+	/// Draws the enter button for one challenge status. The localization key doubles as the
+	/// button's name, so name and label always match.
+	/// </summary>
+	private void SetEnterButton(string localizeKey, bool interactable)
+	{
+		btnEnter.interactable = interactable;
+		btnEnter.name = localizeKey;
+		txtButton.SetLocalize(localizeKey);
+	}
+
+	/// <summary>
+	/// Shows the translation of the given localization key as the row's day.
+	/// </summary>
+	private void SetDayLabel(string localizeKey)
+	{
+		txtDay.text = LanguageManager.api.GetKey(localizeKey);
 	}
 
 	private void OnClickEnter()
